In the VIP reward panel, the daily services text and the free-count text are meant to be read together, but each picks its message for a level on its own, with the same level grouping written out twice. Whoever regroups the levels or adds one has to repeat the work in both places. If one is missed, the panel quietly shows one group's services beside another group's counts. Define the grouping and its pair of texts once, so the two can never disagree. Every level must keep showing exactly the texts it shows today, and levels without a text must still give none.

GetDaily and GetFreeNum answer the same question twice. Each takes a zero-based level index and runs it through a long switch. The case labels match exactly: 0, 1, 2 and 3 stand alone, 4 to 10 fall through together, and 11, 12 and 13 stand alone again. Only the message family differs, RANK in one and TIMES in the other. Fourteen indices therefore collapse into eight groups, and that collapse is spelled out in full two times.

The duplication matters because of where the results go. Both labels take nLoginItemX as their second coordinate, one with nDailyX and the other with nFreeNumX as the first. They start at the same height, and the second is an InfoWndLblR, which is probably the right-aligned kind. So the panel most likely reads as a list of services with a count beside each one. That only works if both texts belong to the same group of levels.

Nothing in the present code ties them together. Suppose someone decides that index 10 should move up to the next group, and changes only GetDaily. The panel for that level then shows the RANK_6 services next to the TIMES_5 counts. It compiles, nothing throws, and both texts look reasonable on their own. The mistake would only be noticed by someone who knows what that level is supposed to offer.

The cause is that the grouping has no home of its own. It exists only as the shape of two switches, and the rule that they must match lives in a doc comment saying that one has the same mapping as the other. I want the group to be a thing in the code, carrying both of its messages, so that choosing a group chooses both texts at once.

I do that with a small private struct, S_DAILY_TIER, and a static table of eight rows. A row holds the last index it serves, the service message and the free-count message. One lookup, FindDailyTier, turns an index into a row number, and GetDaily and GetFreeNum each read their own column from that row. Moving a boundary means changing one number, and both texts follow it.

I considered one row per level, which would make the lookup a plain array access. The cost is that the shared group of seven levels would be written out seven times with the same pair of messages, and the rows could drift apart again. Storing the last index of each group says it once: the row with LAST_INDEX 10 covers everything after 3 up to and including 10. The rows have to stay in ascending order for that to work, and the comment on the table says so.

Another route is arithmetic on the enum, which is how GetSpecial deals with its first eleven indices: it adds n to a base value. That would shorten these two methods as well, but it makes the texts depend on the declaration order of E_SYS_MES, so a value inserted in the middle would silently shift the results. The table names all sixteen messages explicitly, as the switches do now. I leave GetSpecial alone, because its levels are not grouped like these and its text is not one half of this pair.

Index 7 shows that the results hold. Today it falls through the shared case in both methods, giving the RANK_5 text and the TIMES_5 text. With the table, the lookup passes the rows ending at 0, 1, 2 and 3, since 7 is larger than each, and stops at the row ending at 10. That row carries RANK_5 and TIMES_5, so both labels get the same messages as before.

Index 11 checks the upper edge of the shared group. The switches send it to RANK_6 and TIMES_6. In the table it is past 10 and meets the row ending at 11, which holds that same pair. Index 10 still stops one row earlier. The comparison therefore has to be less-than-or-equal; a strict one would push every boundary index into the next group.

The indices outside the range need a little care. Today 14 matches no case, so m keeps its initial null and both methods return null. In the new form the loop runs out of rows, FindDailyTier returns -1, and each method turns that into null without asking for a message. A negative index needs its own check, because -1 is less than or equal to 0 and would otherwise land in the first row. That case is not purely theoretical: DeclIndex sets the index to m_nMaxVipLevel - 1 when it goes below zero, which is -1 when there are no levels.

Both methods keep their names, their int parameter, their string result and their protected access, so anything that derives from this class and calls them is unaffected. The window that owns the panel pages through it with ChangeLeft and ChangeRight and takes its size from CalcWidth and CalcHeight, and none of that is involved here. The struct, the table and the lookup are all private, since nothing beyond these two methods needs to know about groups.

Some comments have to move with the code. The one above the GetSpecial call speaks of switch helpers and says they return null above 13. Two of those helpers stop being switches, and null is really the answer for anything outside 0 to 13, so I word it that way. The summaries on GetDaily and GetFreeNum should point to the shared tier. Where the two labels are made, I want a short remark that the texts form a pair, and there the throwaway string.Empty assignments can go, because each variable is overwritten on the very next line.

The table is static and readonly, so it is built once for the type and shared by every panel. For the messages, only enum values are stored in it, not finished strings. The text is still fetched through MgrGVFix.GetMes each time a page asks for it, exactly when it is fetched now. If the message source can change while the program runs, keeping strings in a static table would have frozen them, so I avoid that.

A test should walk every index from -1 to 14 and compare both results with the mapping the switches have today: null at -1 and 14, the fifth pair for 4 through 10, and a separate pair for each of the others. The boundaries at 3, 4, 10 and 11 deserve explicit checks, because an off-by-one in the comparison would show up there. The methods are protected and GetMes probably needs its message data loaded, so the check would have to go through a small derived class with that data in place. It is also worth asserting that LAST_INDEX rises from row to row, since the lookup depends on that order.

@@ -62,6 +62,37 @@
     // 報酬表示領域.
     private const int REWARD_W = 99;
     private const int REWARD_H = 34;
+
+    /// <summary>
+    /// One group of VIP levels that shares its daily service text and the matching free-count text.
+    /// </summary>
+    private struct S_DAILY_TIER
+    {
+        public readonly int LAST_INDEX;
+        public readonly E_SYS_MES MES_DAILY;
+        public readonly E_SYS_MES MES_FREE_NUM;
+
+        public S_DAILY_TIER(int nLastIndex, E_SYS_MES eDaily, E_SYS_MES eFreeNum)
+        {
+            LAST_INDEX = nLastIndex;
+            MES_DAILY = eDaily;
+            MES_FREE_NUM = eFreeNum;
+        }
+    }
+
+    // Each row serves the indices after the previous row's LAST_INDEX up to and including its own,
+    // so the rows must stay in ascending order.
+    private static readonly S_DAILY_TIER[] DAILY_TIERS =
+    {
+        new S_DAILY_TIER(0, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_1, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_1),
+        new S_DAILY_TIER(1, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_2, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_2),
+        new S_DAILY_TIER(2, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_3, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_3),
+        new S_DAILY_TIER(3, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_4, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_4),
+        new S_DAILY_TIER(10, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_5, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_5),
+        new S_DAILY_TIER(11, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_6, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_6),
+        new S_DAILY_TIER(12, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_7, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_7),
+        new S_DAILY_TIER(13, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_8, E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_8),
+    };
 
     // アイテム数.
     private int m_nItemNum;
@@ -428,8 +459,8 @@
 				
 		//　＜スペシャル＞
 		string s = string.Empty;
-		// The side texts are chosen by m_nIndex through the switch helpers below, and those
-		// helpers return null for an index above 13.
+		// The side texts are chosen by m_nIndex through the helpers below, and those helpers
+		// return null for an index outside 0 to 13.
 		s = GetSpecial(m_nIndex);
 		
 		InfoWndLbl rInfoLblSpecial = new InfoWndLbl(s, DefsCol.UI,
@@ -439,8 +470,8 @@
 
 		// ＜ディリー＞
 
-		string d = string.Empty;
-		d = GetDaily(m_nIndex);
+		// Pairs with the free-count text below: same DAILY_TIERS row, same starting height.
+		string d = GetDaily(m_nIndex);
 		
 		InfoWndLbl rInfoLblDaily = new InfoWndLbl(d, DefsCol.UI,
 		                                          nDailyX, nLoginItemX,
@@ -448,8 +479,8 @@
 		WndLbl.CreateFunc(rInfoLblDaily);        			
 		    
 		// ＜無料連打回数＞
-		string f = string.Empty;
-		f = GetFreeNum(m_nIndex);
+		// Pairs with the daily service text above.
+		string f = GetFreeNum(m_nIndex);
 		
 		InfoWndLblR rInfoLblFreeNum = new InfoWndLblR(f, DefsCol.UI,
 		                                          nFreeNumX, nLoginItemX,
@@ -553,6 +584,23 @@
         m_nIndex--;
         if (m_nIndex < 0)
             m_nIndex = m_nMaxVipLevel - 1;
+    }
+
+    /// <summary>
+    /// Row of DAILY_TIERS that serves the given zero-based level index, or -1 if no row does.
+    /// </summary>
+    private int FindDailyTier(int nIndex)
+    {
+        if (nIndex < 0)
+            return -1;
+
+        for (int i = 0; i < DAILY_TIERS.Length; i++)
+        {
+            if (nIndex <= DAILY_TIERS[i].LAST_INDEX)
+                return i;
+        }
+
+        return -1;
     }
 
     // 報酬受取りボタン.
@@ -627,105 +675,21 @@
 
 
 	/// <summary>
-	/// Indices 4 to 10 share the RANK_5 text, each other index from 0 to 13 has its own text, and
-	/// anything else returns null.
+	/// Daily service text of the tier that serves index n; an index without a tier returns null.
 	/// </summary>
 	protected string GetDaily(int n)
 	{
-		string m = null;
-		switch (n)
-		{
-		case 0:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_1);
-			break;
-
-		case 1:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_2);
-			break;
-
-		case 2:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_3);
-			break;
-
-		case 3:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_4);
-			break;
-
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_5);
-			break;
-
-		case 11:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_6);
-			break;
-
-		case 12:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_7);
-			break;
-
-		case 13:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_RANK_8);
-			break;
-		}
-
-		return m;
+		int nTier = FindDailyTier(n);
+		return (nTier < 0) ? null : MgrGVFix.GetMes(DAILY_TIERS[nTier].MES_DAILY);
 	}
 
 
 	/// <summary>
-	/// Same mapping as GetDaily, but to the TIMES messages; indices 4 to 10 share TIMES_5, and
-	/// out-of-range indices return null.
+	/// Free-count text of the same tier that GetDaily uses; an index without a tier returns null.
 	/// </summary>
 	protected string GetFreeNum(int n)
 	{
-		string m = null;
-		switch (n)
-		{
-		case 0:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_1);
-			break;
-
-		case 1:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_2);
-			break;
-
-		case 2:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_3);
-			break;
-
-		case 3:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_4);
-			break;
-
-		case 4:
-		case 5:
-		case 6:
-		case 7:
-		case 8:
-		case 9:
-		case 10:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_5);
-			break;
-
-		case 11:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_6);
-			break;
-
-		case 12:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_7);
-			break;
-
-		case 13:
-			m = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_VIP_DAILY_SERVERS_TIMES_8);
-			break;
-		}
-
-		return m;
+		int nTier = FindDailyTier(n);
+		return (nTier < 0) ? null : MgrGVFix.GetMes(DAILY_TIERS[nTier].MES_FREE_NUM);
 	}
 }
